Level selection trusts its inputs too far. A level override of zero or less is accepted as it stands: it overwrites the player's saved level with a negative number, and an override of zero even counts as a boss level. A saved level that is already negative is used unchecked, and a LevelsPerBoss of -1 ends in a division by zero. An override below 1 should be ignored with a console warning, leaving saved progress alone. A negative saved level should be reset to the first level, and a negative LevelsPerBoss should behave like zero. Valid values must select the same level as today.

DecideLevelIndex takes two outside numbers on faith. The level to look up is either UserDataManager's CurrentLevel plus one or, when IsLevelOverride is set, LevelOverride taken as it is. The segment length is LevelsPerBoss plus one. Nothing checks that the level is at least 1 or that the length is at least 1, yet the boss test that follows is a modulo, which only makes sense for a positive level and a positive length.

An override of 0 shows the first failure. With LevelsPerBoss at 4 the length is 5, and 0 % 5 is 0, so isBossLevel becomes true for a level that does not exist. Before that, CurrentLevel has been set to 0 - 1, so the player's progress is now -1. That second effect is the worse one: if UserDataManager persists the value, as it probably does, then turning the override off leaves CurrentLevel + 1 at 0, and the same bogus boss comes back with no override involved. The index worked out further on should then fall below zero too, since it is zero-based and starts from that level number.

The segment length fails on its own. LevelsPerBoss of -1 gives a length of 0, and the modulo throws a DivideByZeroException. At -2 the length is -1, and every level divides evenly by it, so everything is a boss with a negative segment length. This matters beyond the manager: the in-game UI feeds IsBossLevel to an animator, and the events code reads RepeatCount from CurrentLevel, so both depend on this calculation finishing with a sensible answer.

For the override I choose to ignore a bad value rather than raise it to 1. Raising it would look harmless, but a valid override also rewrites CurrentLevel, so a mistyped 0 would throw a player at level 7 back to the start. Ignoring it leaves the saved level in charge. With CurrentLevel at 6 and an override of 0, the present code writes -1 and looks up level 0. The new code leaves 6 in place and looks up level 7, and 7 % 5 is 2, so it is a normal level. Because an ignored override could puzzle whoever set it, it produces a Debug.LogWarning that carries the value.

The saved level is different, because there is nothing left to fall back on. Below the first level, it becomes the first level, and I write the matching zero back to CurrentLevel. Without that write a stored -1 would play level 1, and if finishing a level adds one to the stored value, as seems likely, the player would reach 0 and get level 1 a second time. The repair runs only when no usable override exists, since a usable one replaces the stored value anyway.

For LevelsPerBoss I clamp negatives to 0 with Mathf.Max, so the length never drops under 1. Zero already has a meaning today, a length of 1 in which every level is a boss, and I leave that alone. Treating negatives as "no bosses" would be tempting, but it would invent a mode and need its own answer for the segment position. With -1 and level 7 the present code throws; the new code gets a length of 1, and 7 % 1 is 0, so it is a boss level exactly as with a setting of 0.

Choosing the level moves into ResolveLevelToLook, because it now has three outcomes and would bury the segment arithmetic. The lower bound gets a named constant, FirstLevel, shared by both checks and the warning text. The result is still marked as calculated afterwards, so the warning comes once per calculation and not on every property read.

A test should pin overrides of 1, 0 and -3, checking both the chosen level and what CurrentLevel holds afterwards, then a stored -1 with no override, and LevelsPerBoss at 4, 0, -1 and -2. It should also assert that LevelIndex is never negative in any of these, since I now document that on the property. An override of 1 should still set CurrentLevel to 0, the boundary most easily broken by a wrong comparison.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool isBossLevel;
 
+    /// <summary>
+    /// The lowest valid one-based level number.
+    /// </summary>
+    private const int FirstLevel = 1;
+
     private int segmentIndex;
     private bool isLevelIndexCalculated;
 
@@ -53,6 +58,9 @@
         private set { currentLevel = value; }
     }
 
+    /// <summary>
+    /// Zero-based index into the normal or the boss levels, whichever applies. Never negative.
+    /// </summary>
     public int LevelIndex
     {
         get
@@ -141,18 +149,12 @@
     /// </summary>
     private void DecideLevelIndex()
     {
-        // CurrentLevel is zero-based; levelToLook is one-based. A level override also rewrites
-        // CurrentLevel to match.
-        int levelToLook = UserDataManager.Instance.CurrentLevel + 1;
-        if (UserDataManager.Instance.IsLevelOverride)
-        {
-            levelToLook = UserDataManager.Instance.LevelOverride;
-            UserDataManager.Instance.CurrentLevel = levelToLook - 1;
-        }
+        int levelToLook = ResolveLevelToLook();
 
         // A segment is LevelsPerBoss normal levels plus one boss level, and every multiple of its
-        // length is a boss level.
-        int totalLevelsPerSegment = (SettingsManager.Settings.LevelsPerBoss + 1);
+        // length is a boss level. A negative LevelsPerBoss counts as zero, so the length is at
+        // least one.
+        int totalLevelsPerSegment = Mathf.Max(0, SettingsManager.Settings.LevelsPerBoss) + 1;
         isBossLevel = (levelToLook % totalLevelsPerSegment == 0);
         if (isBossLevel)
         {
@@ -173,4 +175,33 @@
         // this is reset.
         isLevelIndexCalculated = true;
     }
+
+    /// <summary>
+    /// Picks the one-based level to look up: a valid override first, the saved level otherwise.
+    /// </summary>
+    private int ResolveLevelToLook()
+    {
+        if (UserDataManager.Instance.IsLevelOverride)
+        {
+            int levelOverride = UserDataManager.Instance.LevelOverride;
+            if (levelOverride >= FirstLevel)
+            {
+                // CurrentLevel is zero-based. A valid override also rewrites it to match.
+                UserDataManager.Instance.CurrentLevel = levelOverride - 1;
+                return levelOverride;
+            }
+
+            Debug.LogWarning("Level override " + levelOverride + " is below " + FirstLevel + " and is ignored.");
+        }
+
+        int savedLevel = UserDataManager.Instance.CurrentLevel + 1;
+        if (savedLevel < FirstLevel)
+        {
+            // Written back, so that progress counts on from the first level.
+            savedLevel = FirstLevel;
+            UserDataManager.Instance.CurrentLevel = savedLevel - 1;
+        }
+
+        return savedLevel;
+    }
 }
